With line breaks enabled, the padded Base64 output only wraps when the configured line length is a multiple of four. Any other positive length, such as 10 or 70, is silently ignored and the whole output comes out as one endless line, with no error to explain why. Please make every positive line length work, so that each full line holds exactly that many characters. Output for lengths that already wrap must stay the same byte for byte, a length of zero or less must still mean no breaks, and URL-safe output must stay unwrapped.

The fault sits at the bottom of the loop in EncodeStream. After each group the code adds 4 to lineLength and then asks whether lineLength == options.Port. The counter therefore only ever holds multiples of four, and the comparison is an exact match. If the configured length is not a multiple of four, the counter steps over it and keeps growing, so no break is ever written.

Take a length of 10 and nine input bytes. The present lines read three full groups, write twelve characters, and the counter goes 4, 8, 12. None of those equals 10, so the output is a single line of twelve characters. With more input the counter only moves further away, so the result is one line however long the stream is. The user has asked for breaks and given a sensible length, and gets neither breaks nor an exception.

The cheapest repair would be to turn the equality into a greater-or-equal test. For a length of 10 that would break after twelve characters, which is longer than the caller asked for. A line length is usually a maximum set by whatever receives the text, so overshooting it is arguably worse than not wrapping, because it looks right at a glance. Rounding down to the nearest multiple of four would respect the maximum, but lines would be shorter than configured, and lengths of 1 to 3 would round to zero and need a rule of their own.

So I want to count characters instead of groups. The obstacle is how the loop is laid out: each of the three count cases writes its characters straight to the target, and only afterwards does the line-break code run. A break inside a group has to go between two of those WriteChar calls, and there are twelve of them across the cases, padding included. Putting a check after each one would be repetitive and easy to get wrong.

I therefore separate working out the characters from writing them. One helper, FillEncodedGroup, turns one to three bytes into up to four characters in a small array and returns how many are valid. EncodeStream then has a single loop that writes those characters and, when wrapping applies, passes the counter through a second helper, BreakLineIfFull. There is then exactly one place where a Base64 character reaches the target and one place where a break can follow it.

The three cases fold into one set of expressions if the missing bytes are treated as zero. For one byte the second index is today (group[0] << 4 & 48); in the shared form it is that plus (0 >> 4 & 15), which is the same value. For two bytes the third index is (group[1] << 2 & 60), again with zero added. I take the zeros from the count and not from the array, because group is reused between reads and a short read may leave older bytes in it.

The number of valid characters without padding is count + 1, which gives two, three and four, just as the cases do now. With padding, the rest of the array is overwritten with '=' up to four. One byte of 77 still gives indices 19 and 16 followed by two '=' signs when padding is on, and only the two characters when it is off. The caller passes pad && !urlSafe, so the rule that URL-safe output never carries '=' is kept where it can be seen.

Counts outside one to three need care. A count of -1 still returns before any of this. A count of 0 today lands in the final else, writes nothing and leaves the line counter alone. The helper returns 0 for it, the writing loop does not run, and the counter is not touched, so the stream simply goes round to the next read as before.

For lengths that work today the result has to be identical. With a length of 4 and the single byte 77, the present code writes four characters, reaches 4, and writes the CR and LF bytes. The new code counts 1, 2, 3, 4 and writes the same break after the fourth character. That includes the trailing break when the last group exactly fills a line: it is written now, and dropping it would alter existing output, so it stays. The same rule then applies to the newly supported lengths.

For the lengths that fail today, the nine-byte example with length 10 gives ten characters, a break, and then two more characters. With length 3 and the single byte 77, the counter now reaches 4 and never matches 3, so nothing breaks; the new output is the two characters, one '=', a break, and the second '='. Splitting the padding looks odd, but padding characters take up room on the line like any others, and giving them an exemption would make the last line longer than the limit.

Zero and negative lengths currently mean no breaks by accident, since a counter that starts at 4 can never equal them. I make that explicit in BreakLineIfFull by testing options.Port <= 0 first. Without that test, a comparison based on being at or past the limit would break after every single character for a length of zero.

I use "at or past the limit" and not strict equality because options.Port is read live, not copied at the start, and I keep it that way. If the length is lowered while encoding is under way, the present counter can already be beyond it and never break again. With the new comparison the next character closes the line and wrapping carries on with the new length. While the length does not change, the two comparisons behave the same when counting by ones.

Callers keep their entry points and the signature of EncodeStream. Another part of the class calls it with all three flags false, which means no breaks, no padding and the plain table, and that path gives the same characters as before. URL-safe encoding still ignores the line-break setting, because wrapping needs insertLineBreaks && !urlSafe. What callers will notice is only that padded output with breaks enabled and a positive length that is not a multiple of four is now wrapped. The default of options.Port still has to be checked; if it is a multiple of four or not positive, default output does not move.

Tests should pin lengths 4 and 8 against current output, including the trailing break, and then lengths 1, 3 and 10 for exact positions, with inputs ending in one-, two- and three-byte groups. Zero and a negative length should give unbroken text, as should URL-safe encoding with breaks switched on. A round trip at length 10 is also worth having, since breaks now fall inside four-character groups: the decoder probably skips CR and LF wherever they occur, but that deserves a check in both decoding modes.

@@ -4,6 +4,7 @@
  * points only choose flags and call the shared stream loops. Those loops read fixed-size groups
  * from the source, map each bit group through a lookup table, and write characters or bytes to the
  * target. Line-break insertion reads options.IsBusy, and the line length comes from options.Port.
+ * That length is counted in written characters, so a break may fall inside a 4-character group.
  * Each loop calls WriteWithProgress as it reads when working on the instance's own streams.
  */
 namespace Codec {
@@ -21,6 +22,21 @@
 		}
 
 		/// <summary>
+		/// Counts one character just written to the current line and ends the line once it holds
+		/// options.Port characters. Returns the new length of the current line, which is 0 after a
+		/// break.
+		/// </summary>
+		private int BreakLineIfFull(StreamWrapper target, int lineLength) {
+			lineLength++;
+			// A length of zero or less means that lines are never broken.
+			if (options.Port <= 0 || lineLength < options.Port)
+				return lineLength;
+			target.WriteBytes(TextBufferBase.crBytes);
+			target.WriteBytes(TextBufferBase.lfBytes);
+			return 0;
+		}
+
+		/// <summary>
 		/// Passes pad=false and urlSafe=true, so indices 62 and 63 become '-' and '_'. No '='
 		/// padding and no line breaks are written, whatever the line-break setting is.
 		/// </summary>
@@ -30,10 +46,36 @@
 
 		/// <summary>
 		/// Passes pad=true and urlSafe=false, so output uses the plain table and '=' padding, with
-		/// line breaks when they are enabled.
+		/// a line break after every options.Port characters when line breaks are enabled.
 		/// </summary>
 		internal void EncodeSegment() {
 			EncodeStream(InputStream, output, options.IsBusy, true, false);
+		}
+
+		/// <summary>
+		/// Converts the first count bytes of group into characters at the start of encoded and
+		/// returns how many characters are valid. One to three bytes give two to four characters,
+		/// or always four with padding; any other count gives none.
+		/// </summary>
+		private static int FillEncodedGroup(byte[] group, int count, char[] encoded, bool pad, bool urlSafe) {
+			if (count < 1 || count > 3)
+				return 0;
+			// The array is reused between reads, so bytes beyond count are taken as zero and not
+			// read from it.
+			int second = count > 1 ? group[1] : 0;
+			int third = count > 2 ? group[2] : 0;
+			// Example: one byte 77 gives indices 77>>2 = 19 and (77<<4)&48 = 16, followed by '=='
+			// when padding.
+			encoded[0] = GetEncodedChar(group[0] >> 2 & 63, urlSafe);
+			encoded[1] = GetEncodedChar((group[0] << 4 & 48) + (second >> 4 & 15), urlSafe);
+			encoded[2] = GetEncodedChar((second << 2 & 60) + (third >> 6 & 3), urlSafe);
+			encoded[3] = GetEncodedChar(third & 63, urlSafe);
+			int length = count + 1;
+			if (pad) {
+				while (length < 4)
+					encoded[length++] = '=';
+			}
+			return length;
 		}
 
 		/// <summary>
@@ -51,12 +93,14 @@
 		}
 
 		/// <summary>
-		/// Reads up to three bytes at a time, and ReadInto's count selects the case, with -1 ending
-		/// the stream. A full group gives four characters, while a short final group gives two or
-		/// three.
+		/// Reads up to three bytes at a time, with a ReadInto count of -1 ending the stream. Each
+		/// group is converted first and then written character by character, so that a line break
+		/// can follow any character.
 		/// </summary>
 		private void EncodeStream(StreamWrapper source, StreamWrapper target, bool insertLineBreaks, bool pad, bool urlSafe) {
 			byte[] group = new byte[3];
+			char[] encoded = new char[4];
+			bool wrap = insertLineBreaks && !urlSafe;
 			int lineLength = 0;
 			while (true) {
 				int count = source.ReadInto(group);
@@ -66,40 +110,14 @@
 					WriteWithProgress();
 				if (count == -1)
 					return;
-				if (count == 1) {
-					// Example: one byte 77 gives indices 77>>2 = 19 and (77<<4)&48 = 16, followed
-					// by '==' when padding.
-					target.WriteChar(GetEncodedChar(group[0] >> 2 & 63, urlSafe));
-					target.WriteChar(GetEncodedChar(group[0] << 4 & 48, urlSafe));
-					if (pad && !urlSafe) {
-						target.WriteChar('=');
-						target.WriteChar('=');
-					}
-				} else if (count == 2) {
-					target.WriteChar(GetEncodedChar(group[0] >> 2 & 63, urlSafe));
-					target.WriteChar(GetEncodedChar((group[0] << 4 & 48) + (group[1] >> 4 & 15), urlSafe));
-					target.WriteChar(GetEncodedChar(group[1] << 2 & 60, urlSafe));
-					if (pad && !urlSafe)
-						target.WriteChar('=');
-				} else if (count == 3) {
-					target.WriteChar(GetEncodedChar(group[0] >> 2 & 63, urlSafe));
-					target.WriteChar(GetEncodedChar((group[0] << 4 & 48) + (group[1] >> 4 & 15), urlSafe));
-					target.WriteChar(GetEncodedChar((group[1] << 2 & 60) + (group[2] >> 6 & 3), urlSafe));
-					target.WriteChar(GetEncodedChar(group[2] & 63, urlSafe));
-				} else {
-					// A count of 0 writes nothing and does not advance the line counter.
-					continue;
-				}
-				if (insertLineBreaks && !urlSafe) {
-					lineLength += 4;
-					// Four characters are counted per group, so a break is written only when the
-					// running total exactly equals options.Port; the counter then restarts from
-					// zero.
-					if (lineLength == options.Port) {
-						target.WriteBytes(TextBufferBase.crBytes);
-						target.WriteBytes(TextBufferBase.lfBytes);
-						lineLength = 0;
-					}
+				// A count of 0 gives no characters, so nothing is written and the line counter does
+				// not advance.
+				int length = FillEncodedGroup(group, count, encoded, pad && !urlSafe, urlSafe);
+				for (int i = 0; i < length; i++) {
+					target.WriteChar(encoded[i]);
+					// Padding characters count towards the line length like any others.
+					if (wrap)
+						lineLength = BreakLineIfFull(target, lineLength);
 				}
 			}
 		}
